Switching seasons on the stats screen is unreliable. Each pick in the season picker starts a new full load of the boards without waiting for the previous one, so when someone flips through several seasons the replies can arrive out of order. The screen may then show boards for one season while the picker shows another. A season picked while the screen is still on its first load is ignored completely. Picker, current season and boards should always end up on the user's latest pick. Rapid picks should not pile up overlapping requests, and a failure from a load that has already been superseded should not be reported.

Today `Season_SelectedIndexChanged` is an async void handler. It sets `_viewModel.CurrentSeason` from the picker's selected item and awaits `LoadBoards`, which runs five view-model requests concurrently with `Task.WhenAll`. Nothing stops a second selection from starting another `LoadBoards` while the first is still running. The handler's only guard is the inherited `_loadData` flag, and it drops every selection while the first load is in progress.

That leaves two real problems. The first is overlap. The view-model methods probably read the current season when they are called and write their board when the reply arrives. If the user picks season A and then season B, two sets of five requests are in flight. If A's replies come back after B's, the boards end up showing A while the picker and `CurrentSeason` say B. The view cannot reject a stale reply, because the view model writes it directly. The only fix available here is to never have two board loads running at once.

The second problem is the first-load gap. `OnAppearing` awaits `GetSeasons`, then the boards, then the notification count, and only after all three clears `_loadData`. Once `GetSeasons` has filled the picker, the user can pick a season while the boards or the notification count are still loading. The handler sees `_loadData` true and returns, so `CurrentSeason` is not updated and no load follows. The picker then shows a season whose boards never load. The guard was meant to absorb the selection changes the picker raises while `GetSeasons` fills it. It is far broader than that.

My plan is to serialise the board loads and coalesce requests. A single running task, `_boardsTask`, performs rounds. Each round applies the most recently requested season to `CurrentSeason` and calls the unchanged `LoadBoards`. When a round ends, the loop checks whether a newer request arrived meanwhile (`_boardsRequested`). If so, it runs one more round for `_requestedSeason`. New requests never start a second task. They only overwrite the requested season and raise the flag.

Rounds are strictly sequential, and the last one is always for the latest pick, so its replies are the last to land. Several picks made during one round collapse into a single follow-up round. I apply the season at the start of a round rather than at the moment of the pick, so an in-flight round keeps a consistent `CurrentSeason` for as long as it runs.

I considered two alternatives. One was cancelling the previous load. `LoadBoards` and the view-model methods take no cancellation token, so cancelling would only stop us waiting; the requests would still complete and overwrite the boards. The other was a version counter checked after the await. It has the same flaw, because the writes happen inside the view model before the view regains control. Serialising is the option that actually guarantees ordering from this file.

Errors need care. A round whose season has already been superseded should not raise a toast for boards nobody is waiting for. I catch its exception with a filter on `_boardsRequested`. The filter is evaluated when the exception is thrown, so it swallows the failure exactly when a newer request is queued. The loop then goes on to the newer round. A failure in the final round propagates to whoever started the task.

Only the starter awaits and reports, to avoid a second toast for the same failure. The handler records whether a load was already running before it makes its request. If one was, it returns at once, because the running loop will pick the season up and its starter already handles the failure. `OnAppearing` always awaits the task. A pick made during the first load therefore extends the task that `OnAppearing` is awaiting, and `_loadData` is cleared only after the follow-up round succeeds as well.

The narrowed guard is a separate `_fetchingSeasons` flag. It is set only around `GetSeasons` and reset in a finally block, so a failed fetch cannot leave the picker deaf. Selection changes while it is set come from the view model filling the picker. `OnAppearing` then requests boards for whatever `CurrentSeason` became. The request carries a separate boolean, so a null season (for example, no seasons returned) still produces one load, just as the unconditional `LoadBoards` call did before.

There are edge cases. A task check uses `_boardsTask is { IsCompleted: false }` instead of clearing the field in a finally block. With the finally approach, a round that completes synchronously would clear the field before the assignment stored the finished task, leaving it looking busy forever. The retry path also works: `OnAppearing` runs again with `_loadData` still true, while a handler-started load may be running. In that case it joins the running task and awaits it, which is right because it must not clear the flag before the boards actually load. That rare overlap can produce a toast from both the handler and `OnAppearing` for one failure, which I accept. Nothing changes for the panel buttons and `ShowPanel`, the notification step, or the toast text.

Take the example of picking B, C and D during a slow round for A. Today that means four concurrent loads, with whichever finishes last deciding the boards. With the new code there is the round for A, then exactly one round for D, with `CurrentSeason` equal to D and a single possible toast. A pick of E while the first screen load is fetching boards is ignored today, so the boards keep the initial season. With the new code it becomes a second round inside the task `OnAppearing` awaits, ending on E.

A test should check three things. Picks made during a pending `LoadBoards` produce only one further round, using the last pick. A failure in a superseded round raises no alert, while a failure in the final round raises exactly one. A pick during the first load ends with `CurrentSeason` on that pick and `_loadData` cleared.

The header comment describing season reloads is updated to describe the serialised, coalesced behaviour. The comment that claimed selections during the first load are ignored is replaced, since that is no longer true.

@@ -2,7 +2,8 @@
  * Shows a season summary and four boards, one panel at a time. On appearing while the inherited
  * _loadData flag is true, it loads the seasons, then every board at once, then the notification
  * count, and then clears the flag so later appearances don't reload. A season picked in the picker
- * reloads the boards for that season. The panel buttons pass through ShowPanel, which sets all
+ * reloads the boards for that season. Board loads never overlap: seasons picked while one runs are
+ * folded into a single follow-up load for the latest pick. The panel buttons pass through ShowPanel, which sets all
  * five visibility flags together.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,14 @@
 public partial class StatView : BasePage
 {
     private readonly StatViewModel _viewModel;
+    // True only while the seasons are fetched, when the picker's selection changes come from the
+    // view model filling it rather than from the user.
+    private bool _fetchingSeasons;
+    // The board load that is running, if any. At most one runs at a time.
+    private Task? _boardsTask;
+    // Set when boards are wanted for _requestedSeason and the running load has not started on them.
+    private bool _boardsRequested;
+    private Norlatia.Models.Dto.Season? _requestedSeason;
 
     /// <summary>
     /// The season summary and the offense, defense, defense-scorer and Elo boards of a season.
@@ -35,8 +44,17 @@
         {
             try
             {
-                await _viewModel.GetSeasons();
-                await LoadBoards();
+                _fetchingSeasons = true;
+                try
+                {
+                    await _viewModel.GetSeasons();
+                }
+                finally
+                {
+                    _fetchingSeasons = false;
+                }
+                // Also waits for follow-up loads of seasons picked while the boards load.
+                await RefreshBoards(_viewModel.CurrentSeason);
                 await _viewModel.GetNotificationsCount();
                 // This is cleared only after every step succeeds; if any await throws, the flag
                 // stays true and the next appearance retries the whole load.
@@ -60,18 +78,57 @@
         _viewModel.GetDefenseGivenScoreboard(),
         _viewModel.GetEloScoreboard());
 
+    /// <summary>
+    /// Asks for the boards of a season. If a load is running, the season is loaded in one more
+    /// round after it; otherwise a new load starts. Returns the running load.
+    /// </summary>
+    private Task RefreshBoards(Norlatia.Models.Dto.Season? season)
+    {
+        _requestedSeason = season;
+        _boardsRequested = true;
+        if (_boardsTask is not { IsCompleted: false })
+        {
+            _boardsTask = RunBoardLoads();
+        }
+        return _boardsTask;
+    }
+
+    private async Task RunBoardLoads()
+    {
+        while (_boardsRequested)
+        {
+            _boardsRequested = false;
+            _viewModel.CurrentSeason = _requestedSeason;
+            try
+            {
+                await LoadBoards();
+            }
+            catch (Exception) when (_boardsRequested)
+            {
+                // A newer season was asked for while these boards loaded, so this failure is stale.
+            }
+        }
+    }
+
     private async void Season_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Selection changes during the first load are ignored, because OnAppearing loads the
-        // boards itself.
-        if (_loadData)
+        // Selection changes while the seasons are fetched come from filling the picker; OnAppearing
+        // loads the boards for the resulting season right after.
+        if (_fetchingSeasons)
         {
             return;
         }
-        _viewModel.CurrentSeason = (Norlatia.Models.Dto.Season)((Picker)sender).SelectedItem;
+        var season = (Norlatia.Models.Dto.Season)((Picker)sender).SelectedItem;
+        var joining = _boardsTask is { IsCompleted: false };
+        var load = RefreshBoards(season);
+        if (joining)
+        {
+            // The running load picks this season up and its starter reports any failure.
+            return;
+        }
         try
         {
-            await LoadBoards();
+            await load;
         }
         catch (Exception)
         {
